A rocket can explode and score more than once. Destroy only takes effect at the end of the frame, so a rocket that has already hit something can still receive trigger callbacks. This happens when it overlaps a second rocket in the same physics step, or enters another rocket or the player in a later step of the same frame. Each extra callback adds score, spawns another explosion, plays another sound and shakes the camera again. Each rocket should count exactly once, on its first hit, and should stop moving once it is spent.

Today `OnTriggerEnter2D` reacts to every trigger it receives. When the other collider is tagged "Enemy" and the rocket is inside the screen, it calls `gc.AddScore(deathValue)`, instantiates `explosionPrefab`, plays `deathAudio` unless muted, tints the particles and calls `cameraShake.SetShake(0.1f)`. It then calls `Destroy(gameObject)`. When the other collider is tagged "Player", it spawns a tinted explosion and destroys itself. Nothing records that the rocket has already been handled.

That matters because `Destroy` is deferred in Unity. The object lives on until the end of the current frame, and its collider stays active until then. Two situations follow. If a rocket overlaps two other rockets in the same physics step, it gets two trigger callbacks. If the frame runs several physics steps, the rocket can enter a new collider in a later step before its destruction goes through. Either way the whole handler runs again, with another `AddScore`, another explosion, another sound and another shake.

A concrete case with `deathValue` 1 and three rockets A, B and C all inside the screen: A touches both B and C in one step, and B and C each touch A. Today A's handler runs twice and adds 2, B adds 1 and C adds 1, for a total of 4 points and four explosions. After the fix, A's second callback returns at once. The total is 3 points and three explosions, one per rocket. A plain pair A–B gives 2 × `deathValue` both before and after. The existing comment on the method describes exactly that, and I keep it true, adding only that each rocket contributes once.

The same gap affects the player branch. A rocket that touches the player and another rocket in the same step currently spawns two explosions, and also scores if it is inside the screen, whatever order the physics engine delivers the callbacks in. After the fix, whichever hit arrives first decides what happens to the rocket, and the other callback is ignored. I do not try to rank the two hits. The callback order within a step is not something this script controls.

The fix is a private `hasExploded` flag on the rocket. `OnTriggerEnter2D` checks it first and returns if it is set. Each path that removes the rocket must set it: the scored enemy hit, the off-screen enemy hit and the player hit. The flag is easy to forget on one of those paths, so I route them all through one small private method, `Die`. It sets the flag and then calls `Destroy(gameObject)`, and the two direct `Destroy` calls in the handler become calls to `Die`. The off-screen path also sets the flag. An off-screen rocket that is already waiting for destruction should not turn into a scored one if a later step happens to register it inside the screen.

The "tint the explosion with the rocket colour" code is duplicated today. The enemy branch instantiates and then sets `startColor`, and the player branch does the same in one chained expression. I move that into `SpawnExplosion`, which instantiates the prefab at the rocket's position, copies the `SpriteRenderer` colour into the particle system's `startColor`, and returns the clone. The enemy branch still needs the clone for its `AudioSource`. The tint is now applied before the sound starts instead of after, which is not observable because both happen in the same callback before anything renders. Score is still added before the explosion is created, as now.

I considered disabling the rocket's collider on the first hit instead of using a flag. That would also stop later steps from reporting this rocket to other rockets and to the player. The risk is the partner's own callback. If A disables its collider inside its callback for the A–B contact, B's matching callback would probably not be delivered for the rest of the step. B would then neither score nor explode, and a pair would score once instead of 2 × `deathValue`. The flag changes only this rocket's own behaviour, so the pairing rule stays intact.

A known limit remains and is acceptable. A spent rocket's collider is still present until the end of the frame. A third rocket that enters it in a later step will still run its own handler and explode, because that decision belongs to the other rocket. The spent rocket itself no longer scores or explodes again. The player's own handler reacts to "Enemy" tags in its own script, and this change does not touch it. Whether a spent rocket should still hurt the player would have to be settled there, and I leave that as it is.

`Update` also gets an early return when `hasExploded` is set. In Unity's frame order, trigger callbacks run in the physics phase before `Update`, and the deferred destruction happens after it. Without the guard, a spent rocket turns toward the player and moves forward for one more `Update`, drifting away from where its explosion spawned. The guard keeps the sprite where the hit happened until it disappears. Nothing else in `Update` changes. The `Atan2` angle, the `Quaternion.Lerp` turn and the `Translate` along the up axis stay as they are for live rockets.

`deathValue`, the `explosionPrefab` field, the serialized speed fields and the tag strings keep their names and meanings. Inspector data and any script that refers to them are unaffected. The new field is private and not serialized, so scenes and prefabs keep their stored values. `IsInsideScreen` is unchanged and is still consulted only for rocket-against-rocket hits.

A test should pin the counting rule down. Place three rockets so that one overlaps the other two inside the screen, let one physics step run, and check that the score rises by exactly three times `deathValue` and that three explosion clones exist. A second test should keep the pair case at two times `deathValue`. A third should check the off-screen case. A rocket that first hits another rocket off screen and then registers a hit inside the screen before the frame ends should add nothing and spawn no explosion. A player-contact test should confirm that exactly one explosion is spawned even when a rocket also touches another rocket in the same step.

Finally I update the comments that the change would make false or incomplete. The method comment explains why the early return exists, and the pair-scoring comment says each rocket scores once. The helpers get short comments in the file's style, and the remaining comments stay as they are.

@@ -35,6 +35,10 @@
 
     private CameraShake cameraShake;
 
+    // Set by the first hit. Destroy only takes effect at the end of the frame, so later trigger
+    // callbacks in the same frame must not explode or score this rocket again.
+    private bool hasExploded;
+
 
     void Start()
     {
@@ -54,6 +58,9 @@
 
     void Update()
     {
+        // A rocket waiting for its Destroy stays where it hit instead of flying on.
+        if (hasExploded)
+            return;
 
         // Creates angle between enemy rocket and player
         Vector3 _direction;
@@ -75,8 +82,15 @@
     // Destroys Instances 
     void OnTriggerEnter2D(Collider2D coll)
     {
+        // Destroy is deferred, so a rocket that has already hit something can still get triggers,
+        // from a second rocket in the same physics step or from later steps of the same frame.
+        // Only its first hit counts.
+        if (hasExploded)
+            return;
+
         // Both rockets of a colliding pair run this, so a pair inside the screen scores 2 ×
-        // deathValue. Off-screen pairs vanish without score, sound or shake.
+        // deathValue, one deathValue per rocket. Off-screen pairs vanish without score, sound or
+        // shake.
         if (coll.tag == "Enemy")
         {
             // Checks if colliding object is inside the screen.
@@ -84,7 +98,7 @@
             {
                 // Increases score & creates explosion.
                 gc.AddScore(deathValue);
-                GameObject _clone = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+                GameObject _clone = SpawnExplosion();
 
                 // Sound explosion
                 if (!gc.isMuted)
@@ -95,23 +109,36 @@
                     _audio.PlayOneShot(deathAudio);
                 }
 
-                // Sets explosion color to rocket color
-                var _explosionColor = _clone.GetComponent<ParticleSystem>().main;
-                _explosionColor.startColor = GetComponent<SpriteRenderer>().color;
-
                 cameraShake.SetShake(0.1f);
             }
-            Destroy(gameObject);
+            Die();
         }
         else if (coll.tag == "Player")
         {
-            // Sets explosion color to rocket color
-            var _explosionColor = Instantiate(explosionPrefab, transform.position, Quaternion.identity).GetComponent<ParticleSystem>().main;
-            _explosionColor.startColor = GetComponent<SpriteRenderer>().color;
-
-            Destroy(gameObject);
+            SpawnExplosion();
+            Die();
         }
 
+    }
+
+    // Creates an explosion at the rocket's position, colored like the rocket.
+    private GameObject SpawnExplosion()
+    {
+        GameObject _clone = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+
+        // Sets explosion color to rocket color
+        var _explosionColor = _clone.GetComponent<ParticleSystem>().main;
+        _explosionColor.startColor = GetComponent<SpriteRenderer>().color;
+
+        return _clone;
+    }
+
+    // Marks the rocket as spent and schedules it for destruction. Every hit that removes the
+    // rocket goes through here, so no path can leave it able to explode a second time.
+    private void Die()
+    {
+        hasExploded = true;
+        Destroy(gameObject);
     }
 
     // Returns if object is inside screen
